The worker thread limit of the file server protocol, and the name its queue is labelled with in the log, are settled once during construction. A program that wants fewer or more workers while the server is running has to change the configuration and start over, and two servers in one process share the same label. Let calling code read both values and change them on a live instance, with the change reaching the queue straight away. A limit of zero or below should keep meaning "no limit", and anyone who touches neither value should get today's behaviour.

The constructor reads the thread count setting, with 100 as the fallback, derives m_AsyncThreadLimitEnable from it, stores the name and the count, and then calls InitTQueue. The comment at the top of the file says why that order matters: the queue setup reads those fields. After that moment the fields are only a record of what was handed over. The name comes from m_ConfigS, which the constructor fills with a fixed text, so every instance starts with the same label.

The fields are protected, so a derived class can write to them, and FileServerTCPClient does derive from this one. Its constructor body runs after this one, though, when the queue already has its values. Suppose the setting is absent and a derived class assigns 20 to m_AsyncThreadLimitCount. The field then says 20 while the queue still works with 100, and nothing reports the mismatch. Code outside the class hierarchy cannot reach the fields at all.

What is needed is a way in that changes the stored value and tells the queue in one step. UpdateMaxThreadCount already does the second half for the count: it passes on the configured number when the limit is enabled and 1000 otherwise. UpdateLimitName does the same job for the label. I therefore want two public properties next to AsyncPerformance, AsyncThreadLimitCount and AsyncThreadLimitName, whose setters store the value and call the matching update method.

I considered exposing m_AsyncThreadLimitEnable as a third property, since it is a field of its own. That would allow a state the constructor never produces: enabled with a count of 0, which would send 0 to SetMaxThreadCount. The flag is only ever the answer to whether the count is above zero, so I keep it derived. The rule moves into a small private method, StoreThreadLimit, used by both the constructor and the setter, so the configured value and a value set later cannot be interpreted differently.

With the default of 100, construction still stores true and 100 and hands 100 to the queue. Setting AsyncThreadLimitCount to 20 afterwards stores true and 20 and calls SetMaxThreadCount(20). Setting it to 0 stores false and 0, and the queue gets 1000, which is what a configured 0 gives at start-up. A negative number such as -5 behaves like 0 for the queue, and the getter returns -5, so the caller reads back exactly what was assigned.

A property that can be set at any time may be set from two threads at once. Without protection one thread could store its count while another is halfway through handing over its own, leaving the field and the queue in disagreement again. A private lock object held around both the store and the update prevents that. Construction does not need it, as the instance is normally not shared by then. The getters read a single field and take no lock.

Two things depend on the queue class and still have to be checked. Lowering the maximum below the number of threads already busy probably lets those finish and only holds back new ones, but I want to confirm that. Relabelling should also replace the old label instead of adding to it when it happens repeatedly. The limit concerns only the subscribed queue, so it has no bearing on packets that go through the plain message queue when AsyncPerformance is false, and the property's summary should say so.

A test should pin down that a fresh instance reports the configured count and the default name, that assigning 20 reads back 20 and reaches the queue, and that 0 and -5 both lead to 1000. It should also go from 0 back to 20, because that shows the enabled flag following the count in both directions. The comment at the top of the file needs a sentence on later changes, so that nobody takes the constructor for the only place where these values can be set.

@@ -5,7 +5,8 @@
  * is wrapped with its connection and passed through GotPacketInReaderThread into one of two
  * queues. Both queues deliver to OnIncomingMessageQueueFunc, which calls GotPacketSync for
  * subclasses to handle. The constructor must set the limit name and count before InitTQueue,
- * because the queue setup reads them.
+ * because the queue setup reads them. Later changes go through AsyncThreadLimitCount and
+ * AsyncThreadLimitName, which also hand the new value to the running queue.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
 		protected bool m_AsyncThreadLimitEnable = false;
 		protected int m_AsyncThreadLimitCount = 0;
 		protected string m_AsyncThreadLimitName = "";
+		/// <summary>
+		/// Held while a limit setting is stored and handed to the queue, so that the two stay in
+		/// step when several threads change it.
+		/// </summary>
+		private object m_ThreadLimitLock = new object();
 		protected bool m_AsyncPerformance = true;
 		
 		/// <summary>
@@ -55,9 +61,8 @@
 			// Defaults to 100 when the setting is absent. Any value of zero or below disables the
 			// limit, and UpdateMaxThreadCount then uses 1000 threads.
 			int AsyncThreadLimit = Utils.IsNullInt(lanvaria.Classes.AppConfiguration.AppSettings[m_ConfigS + "_ThreadCountLimit"], 100);
-			this.m_AsyncThreadLimitEnable = (AsyncThreadLimit > 0);
+			this.StoreThreadLimit(AsyncThreadLimit);
 			this.m_AsyncThreadLimitName = m_ConfigS;
-			this.m_AsyncThreadLimitCount = AsyncThreadLimit;
 
 			this.InitTQueue();
 		}
@@ -182,6 +187,40 @@
 			get { return this.m_AsyncPerformance; }
 			set { this.m_AsyncPerformance = value; }
 		}
+
+		/// <summary>
+		/// Maximum number of worker threads of the subscribed queue; zero or below disables the
+		/// limit. A new value takes effect on the running queue. It does not concern the plain
+		/// message queue, which is used when AsyncPerformance is false.
+		/// </summary>
+		public int AsyncThreadLimitCount
+		{
+			get { return this.m_AsyncThreadLimitCount; }
+			set
+			{
+				lock (this.m_ThreadLimitLock)
+				{
+					this.StoreThreadLimit(value);
+					this.UpdateMaxThreadCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name that labels the subscribed queue in the log. A new value relabels the running queue.
+		/// </summary>
+		public string AsyncThreadLimitName
+		{
+			get { return this.m_AsyncThreadLimitName; }
+			set
+			{
+				lock (this.m_ThreadLimitLock)
+				{
+					this.m_AsyncThreadLimitName = value;
+					this.UpdateLimitName();
+				}
+			}
+		}
 		#endregion
 		#region TQueue methods
 		private void InitTQueue()
@@ -217,6 +256,12 @@
 			else
 				m_QueueTNormal.SetMaxThreadCount(1000);
 		}
+		// Only stores the limit; UpdateMaxThreadCount hands it to the queue.
+		private void StoreThreadLimit(int limit)
+		{
+			this.m_AsyncThreadLimitEnable = (limit > 0);
+			this.m_AsyncThreadLimitCount = limit;
+		}
 
         protected virtual void GotPacketInReaderThread(CBinaryTcpConnection conn, object threadinfo, byte[] header, byte[] body)
 		{
